On the futures-stock arbitrage opening form, the current basis is replaced on screen every time a different value arrives. A trader who wants to read or compare one figure while filling in the order has no way to keep it still. Let the form hold the displayed basis on request and, when the hold ends, go straight to the most recent value received in the meantime. A held figure must never end up under the title of a different basis. With no hold requested, the basis and its title must behave exactly as they do today.

The `CurrentBasis` setter has one rule: compare the incoming value with `_CurrentBasis` using the `!=` operator of `UIPrice`, and take it over when they differ. That suits a live label, but it leaves the form no say in when the number moves. If the basis updates often, the figure changes while the trader is still looking at it, and nothing in this class can express "keep this one for a moment". The need is for a small piece of display state next to the value it governs.

I want a boolean the view can bind to, which I will call `IsCurrentBasisHeld`, false by default. While it is true, the `CurrentBasis` setter puts the incoming value aside in `_PendingBasis` and returns. When it goes back to false, the last value put aside is assigned through `CurrentBasis` itself, so the existing comparison and notification apply and no second copy of that rule appears.

The obvious alternative is to have the code that feeds the basis stop assigning while a hold is on. The opening view model sets both a computed basis and a NaN basis on this object, so each such place would need the same check, and something would still have to remember the newest value for the release. Another option is to store every value in `_CurrentBasis` and merely suppress the notification. That is fragile: a binding that refreshes for any other reason would read the new number, and the getter would disagree with what the form shows. Keeping the held value in `_CurrentBasis` and the newer one elsewhere means the property always returns what is displayed.

Take a basis of 1.20 on display, with 1.35 and then 1.40 arriving, and assume `UIPrice` judges these as different. Under the present lines the property goes from 1.20 to 1.35 to 1.40 and notifies twice. With the hold on, both arrivals land in `_PendingBasis`, the second overwriting the first, and `CurrentBasis` still returns 1.20 with no notification. Releasing assigns 1.40 and notifies once; 1.35 is never shown. With the hold off, the new branch is skipped and the sequence is the same as today.

The title is the delicate part. `CurrentBasisTitle` says which basis the number belongs to, so a number held from the old basis under a new title would be plainly misleading. I therefore let a real change of title end the hold, from inside the existing inequality check, so that setting the same title again leaves the hold alone. The opening view model appears to assign the basis first and the title after it. In that order the new basis waits in `_PendingBasis`, and the title change then brings it out. If someone sets the title first, the hold is already over when the basis arrives, and it goes straight through. Both orders finish with a matching pair.

For example, suppose 1.20 is held and the form is cleared, with a NaN basis followed by a different title. Today both are taken over at once. With the hold on, the NaN basis is put aside, the title setter then turns the hold off, the NaN basis becomes current, and after that the new title is stored and announced. I release before storing the title so that the value still changes ahead of its title, as it does when nothing is held. If a NaN basis arrives under an unchanged title, it stays hidden until the release, which is what a hold means.

Releasing when nothing arrived should do nothing to the basis. I could compare `_PendingBasis` with its default to detect that, but a default or null value may be something a caller passes on purpose, and I would be leaning on how the `UIPrice` operator treats it. A separate `_HasPendingBasis` flag avoids the question. It is cleared on release, before the assignment, so a value from an earlier hold cannot reappear after a later one.

In the hold setter the field changes first, because the assignment to `CurrentBasis` must find the hold already off or it would be put aside again. The hold's own notification comes last, so a handler reacting to the end of the hold reads the up-to-date basis. That notification is also what lets a bound toggle spring back when a title change ends the hold. One thing still has to be checked: any code that reads `CurrentBasis` for a calculation would get the held figure. The property is probably display only, but that deserves a search before a toggle is wired up.

Tests should pin down that two values during a hold produce no `CurrentBasis` notification and that the release produces exactly one, carrying the later value. They should also cover a release with nothing pending, a second hold after an earlier one, a title change in both assignment orders, and an unchanged title leaving the hold in place. A final case without any hold should confirm the present notifications.

@@ -1,6 +1,7 @@
 /*
  * Extends the basic opening parameters with what the form shows but the base does not hold: the
- * current basis price, a localized title for it, and the order-sequence choice codes. Its
+ * current basis price, a localized title for it, a switch that holds the displayed basis
+ * still, and the order-sequence choice codes. Its
  * properties follow the base's pattern and raise a notification only when the value changes. The
  * constructor fills the choice list once, before any binding reads it.
  */
@@ -20,6 +21,21 @@
         /// 当前基差
         /// </summary>
         private UIPrice _CurrentBasis;
+
+        /// <summary>
+        /// 是否锁定当前基差显示
+        /// </summary>
+        private bool _IsCurrentBasisHeld;
+
+        /// <summary>
+        /// 锁定期间收到的最新基差
+        /// </summary>
+        private UIPrice _PendingBasis;
+
+        /// <summary>
+        /// 锁定期间是否收到过基差
+        /// </summary>
+        private bool _HasPendingBasis;
 
         /// <summary>
         /// 下单顺序列表
@@ -46,6 +62,9 @@
             {
                 if (_CurrentBasisTitle != value)
                 {
+                    // A new title means a different basis, so a held value must not stay under
+                    // it. Released first, so the value changes ahead of its title.
+                    IsCurrentBasisHeld = false;
                     _CurrentBasisTitle = value;
                     OnPropertyChanged("CurrentBasisTitle");
                 }
@@ -59,6 +78,13 @@
             get { return _CurrentBasis; }
             set
             {
+                // While held, only the newest value is kept aside; it is shown on release.
+                if (_IsCurrentBasisHeld)
+                {
+                    _PendingBasis = value;
+                    _HasPendingBasis = true;
+                    return;
+                }
                 // Compared with UIPrice's != operator; a value it judges equal raises no
                 // notification.
                 if (_CurrentBasis != value)
@@ -73,6 +99,27 @@
         /// </summary>
         private string _CurrentBasisTitle = ResourcesHelper.GetResource("Res_CurrentBasis", WordsType.LABEL_CONTENT);
         /// <summary>
+        /// 是否锁定当前基差显示，解除锁定时显示最近收到的基差
+        /// </summary>
+        public bool IsCurrentBasisHeld
+        {
+            get { return _IsCurrentBasisHeld; }
+            set
+            {
+                if (_IsCurrentBasisHeld != value)
+                {
+                    _IsCurrentBasisHeld = value;
+                    // The hold is already off here, so the CurrentBasis setter takes the value.
+                    if (!value && _HasPendingBasis)
+                    {
+                        _HasPendingBasis = false;
+                        CurrentBasis = _PendingBasis;
+                    }
+                    OnPropertyChanged("IsCurrentBasisHeld");
+                }
+            }
+        }
+        /// <summary>
         /// 构造函数
         /// </summary>
         public FutureStockArbOpenOtherParamViewModel()
